UpdateBindingSources says that all properties are updated when none are specified, but a call without any properties currently updates nothing. A dialog that relies on this while closing silently loses the value still sitting in the focused field. Properties named by the caller are also passed over when they are bound through a MultiBinding or PriorityBinding.

Calling it with no properties should write back every bound property in the tree, whether the binding was set directly, by a style or by a template. Named properties should be updated for all three binding kinds. Otherwise, calls that name properties keep working as they do.

The documentation of UpdateBindingSources makes a promise that the body does not keep. The properties parameter says to specify none in order to update all properties. The body, however, is a plain foreach over that params array. With no arguments the array is empty, so the loop runs zero times on the root. The same empty array is then handed to each visual child, where it again runs zero times. The whole tree is walked and not a single source is written.

A concrete case is a TextBox whose Text is bound two-way with the default trigger, so the source is written when focus leaves the box. The source holds "10", the user types "12" and closes the dialog while the box still has focus. A call of UpdateBindingSources(window) leaves the source at "10" under the present lines. A call that names TextBox.TextProperty gives "12". The first form is the one the documentation recommends for covering everything, and it fails without any sign.

There is a second, smaller hole in the same loop. It asks only GetBindingExpression, which returns null for a property bound through a MultiBinding or a PriorityBinding. Take a box showing "3 x 4" from a width and a height, where the user changes the text to "5 x 4". Even when Text is named, the lookup yields null, the node is skipped, and the width stays 3. The summary speaks of all bindings, so I treat this as part of the same promise. It would be odd to deliver every property and still drop two of the three binding kinds.

For an empty array I need the list of bound properties per object. Computing it once at the root is wrong, because a window and a text box inside it bind different properties. So the resolution has to happen inside the method on each node, and the recursion should keep handing down the empty array untouched. That already works with the existing recursive call, which passes properties through as it is. Only the comment there needs to say that this is now deliberate.

The obvious source for the list is GetLocalValueEnumerator, and I start with it. It reports every locally set value, including attached properties, which covers ordinary bindings written on an element in a window. It does not report values supplied by a style or by a template, though. A TextBox inside a DataTemplate gets its Text binding from the template, so relying on local values alone would miss exactly the editable cells and list rows where pending text is likely to sit.

To close that gap I also go through TypeDescriptor.GetProperties and turn each descriptor into a dependency property with DependencyPropertyDescriptor.FromProperty. Descriptors that do not stand for a dependency property give null and are skipped. I pass a PropertyFilterAttribute with PropertyFilterOptions.All so that properties without a local value are included. BindingOperations.IsDataBound then decides for each candidate, and it recognises all three binding kinds. I considered using only this second source, but some attached properties may not show up there, so the two together are the safer choice. A Contains check keeps a property found by both from being written twice.

The order of work matters a little. Writing to a source can run arbitrary setter code, and that code may change values on the very element being looked at. I therefore collect the complete list first and only then start updating. Each update looks its expression up again, so a binding that an earlier setter has removed meanwhile simply yields null and is skipped, just as an unbound named property is today.

The update itself goes into one private helper that tries the single binding first, then the multi binding, then the priority binding. Both the named path and the everything path use it, so they cannot drift apart. For a single binding the sequence is the same as now: GetBindingExpression, then UpdateSource if there is one. I prefer the three specific lookups to the common base class because UpdateSource on that base is probably not available on older framework versions, and I do not know which version this project targets.

Read-only style bindings need no extra filter. UpdateSource does nothing on a binding that is not TwoWay or OneWayToSource, so a one-way label caught by the wide search costs a call and no more. For a priority binding, WPF forwards the call to whichever inner binding is active at that moment.

Some consequences do deserve attention. A call without arguments goes from having no effect to writing every two-way binding below the root, including those inside control templates that write to their own control. A text formatted to two decimals is written back in that form, so a source of 12.3456 shown as "12.35" becomes 12.35 even if nobody touched it. Naming such a property has the same effect today. Likewise, naming a property with a two-way MultiBinding now calls the converter's ConvertBack, so that converter has to support it.

The public signature stays as it is, so existing calls compile unchanged. The code that I know uses this class calls TryFindFromPoint with a list box and a point, and that method keeps its statements. Whether any dialog already calls UpdateBindingSources without properties still has to be checked, since that is the one place where a silent no-op turns into real writes.

Cost is acceptable. Going through the type descriptors of every element is slower than looking up one or two named properties, but it happens only when the array is empty, and the documented occasion is the closing of a dialog. The walk still goes through visual children alone, so elements whose template has not been applied are missed in both modes, as the comment there already says.

A test should host a small tree and pin four things. With no properties given, a pending "12" on an Explicit-trigger Text binding reaches the source, both for a box written directly and for one produced by a DataTemplate. With only TextProperty named, a pending change on a bound IsChecked stays unwritten. A named Text with a two-way MultiBinding writes both parts back. A one-way binding leaves its source alone and survives the call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Data;
@@ -76,32 +79,71 @@
         /// Forces a source update on all bindings on the specified dependency on all controls that
         /// are managed by this window. This can be used to persist bound values that are picked up
         /// on closing of a dialog-style window.
+        /// Single, multi and priority bindings are covered. Bindings that never write to their
+        /// source, such as one-way bindings, are not affected.
         /// </summary>
         /// <param name="properties">A list of properties that are supposed to be updated.
-        /// Specify none in order to update all properties.</param>
+        /// Specify none in order to update all properties. In that case every object of the tree
+        /// updates the properties that are bound on it, whether the binding was set directly, by
+        /// a style or by a template.</param>
         /// <param name="obj">The root object whose children need updating.</param>
         public static void UpdateBindingSources(
           DependencyObject obj, params DependencyProperty[] properties)
         {
+            //without explicit properties, use whatever is bound on this very object
+            IEnumerable<DependencyProperty> ownProperties = properties;
+            if (properties.Length == 0)
+            {
+                ownProperties = GetBoundProperties(obj);
+            }
+
             //update own properties
-            foreach (DependencyProperty property in properties)
-            {
-                // Only properties passed in the array are touched on each node. Properties without
-                // a binding on a node are skipped.
-                BindingExpression be = System.Windows.Data.BindingOperations.GetBindingExpression(obj, property);
-                if (be != null)
-                {
-                    be.UpdateSource();
-                }
+            foreach (DependencyProperty property in ownProperties)
+            {
+                // If properties were passed in, only those are touched on each node. Properties
+                // without a binding on a node are skipped.
+                UpdateBindingSource(obj, property);
             }
 
             //walk along all children
             int count = VisualTreeHelper.GetChildrenCount(obj);
             // Recurses through visual children only. Elements whose templates are not applied yet
             // have no visual children here and are not reached.
+            // An empty property list is handed down as it is, so that every child determines its
+            // own bound properties.
             for (int n = 0; n < count; n++)
             {
                 UpdateBindingSources(VisualTreeHelper.GetChild(obj, n), properties);
+            }
+        }
+
+        /// <summary>
+        /// Forces a source update of a single property, regardless of the kind of binding
+        /// that is used. Does nothing if the property is not bound.
+        /// </summary>
+        /// <param name="obj">The object that holds the binding.</param>
+        /// <param name="property">The property to be updated.</param>
+        private static void UpdateBindingSource(DependencyObject obj, DependencyProperty property)
+        {
+            BindingExpression be = System.Windows.Data.BindingOperations.GetBindingExpression(obj, property);
+            if (be != null)
+            {
+                be.UpdateSource();
+                return;
+            }
+
+            //GetBindingExpression returns null for the composite bindings
+            MultiBindingExpression mbe = System.Windows.Data.BindingOperations.GetMultiBindingExpression(obj, property);
+            if (mbe != null)
+            {
+                mbe.UpdateSource();
+                return;
+            }
+
+            PriorityBindingExpression pbe = System.Windows.Data.BindingOperations.GetPriorityBindingExpression(obj, property);
+            if (pbe != null)
+            {
+                pbe.UpdateSource();
             }
         }
 
@@ -129,6 +171,44 @@
             else return TryFindParent<T>(element);
         }
 
+        /// <summary>
+        /// Collects all properties that are currently bound on a given object.
+        /// Children of the object are not taken into account.
+        /// </summary>
+        /// <param name="obj">The object to be examined.</param>
+        /// <returns>The bound properties, each of them once.</returns>
+        private static List<DependencyProperty> GetBoundProperties(DependencyObject obj)
+        {
+            List<DependencyProperty> bound = new List<DependencyProperty>();
+
+            //local values include attached properties
+            LocalValueEnumerator localValues = obj.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                DependencyProperty property = localValues.Current.Property;
+                if (System.Windows.Data.BindingOperations.IsDataBound(obj, property))
+                {
+                    bound.Add(property);
+                }
+            }
+
+            //bindings that come from a style or template are not local values
+            Attribute[] filter = new Attribute[] { new PropertyFilterAttribute(PropertyFilterOptions.All) };
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(obj, filter))
+            {
+                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(descriptor);
+                if (dpd == null) continue;
+
+                DependencyProperty property = dpd.DependencyProperty;
+                if (System.Windows.Data.BindingOperations.IsDataBound(obj, property) && !bound.Contains(property))
+                {
+                    bound.Add(property);
+                }
+            }
+
+            return bound;
+        }
+
     }
 
 }
